Operation results come in two kinds, with and without a value. When one operation builds on another, its outcome often has to be passed on as the other kind, or with a value of another type. Today every caller has to unpack and rebuild the result by hand, and it is easy to lose the original status or message on the way.

Callers should be able to pass an outcome on in any of these directions with success flag, status and message intact. Conversion of the value should run only on success; a failed outcome should carry an empty value or one the caller picks. A missing conversion should be rejected. Existing usage must keep working.

Both structs hold a success flag, a message and an EStatus, and the generic one adds ResultValue. The only conversion either of them offers is the implicit one to bool, which returns Successfully and nothing else. That is fine for an if, but it does not help a method that receives one kind of result and has to return another.

The need is real in this program. Storage code returns results carrying a SwStorageNode in some places and a DtoStorageNode in others, and failures there are built with EStatus.kStatusError and the exception message. Any code that sits between two such methods probably has to take a result apart and put it together again, field by field.

Rebuilding by hand goes wrong quietly. Take a failed MiverelOperationResult<SwStorageNode> with Status kStatusError and Message "disk busy". If a caller rebuilds it for DtoStorageNode from the flag, a null value and the message but forgets the status, the generic constructor derives it from the flag, and the new result says EStatus.Failed. The implicit bool makes it worse: passing the whole result where a constructor expects its flag compiles, and then only false survives. With the new members, ConvertValue<DtoStorageNode> on that same input yields false, a null value, kStatusError and "disk busy", and WithoutValue yields the same three facts with no value.

I want three named methods. WithValue on the plain struct attaches a value, WithoutValue on the generic one drops it, and ConvertValue on the generic one changes its type. Each passes Status explicitly, so the derived status never comes into play. An implicit conversion between the two structs is the tempting alternative, since the code already has one to bool. I decide against it because a second implicit conversion on the same type can make existing calls ambiguous or change which overload they pick, and because silently dropping a value is something a reader should see at the call site. More constructors carry a similar overload risk, so I leave those alone too.

The delicate part is what ConvertValue does on failure. A failed result can still carry something in ResultValue: the storage code hands back the old node alongside a failure. Running the conversion on it would be wrong in general, because elsewhere failures carry null and a mapper would likely throw on that, hiding the real error. So the conversion runs only when Successfully is true. On failure the new value is failedValue, which defaults to the default of the target type; a caller who wants to keep something like the old node can convert it and pass it there. ResultValue gets a short comment saying it may be set on a failure, since that is easy to miss.

On success the conversion receives ResultValue as it is. With a true result holding 3 and a conversion that doubles it, the outcome is true with 6, and status and message as before. If the value is null on a successful result, the conversion sees null and has to cope with it. An exception from the conversion travels to the caller; turning it into a failed result would mean choosing a status here, and that choice belongs to the caller.

A null conversion throws ArgumentNullException before the flag is looked at. Otherwise the mistake would only show up on success and go unnoticed on every failed result. Func and that exception need the System namespace, and the header comment should mention the new ability, since it describes what the two structs offer.

Tests should pin down that a failure with kStatusError keeps that status and its message through all three methods, that the conversion is not called on a failure, that failedValue is used when given and the type's default otherwise, and that a null conversion is refused for successful and failed results alike. A success whose status is not the usual one is worth a case too, because it proves that the status is copied and not derived.

@@ -2,7 +2,10 @@
  * Two immutable result structs report an operation's success flag, message and EStatus, and the
  * generic one also carries a value; both convert implicitly to bool so callers can test them
  * directly in an if.
+ * Either kind can be turned into the other, and a value can be converted to another type, with
+ * the flag, status and message carried over.
  */
+using System;
 using LanroLia.Common.DTO;
 
 namespace LanroLia.Storage.Management.DTO
@@ -37,11 +40,21 @@
         /// this conversion.
         /// </summary>
         public static implicit operator bool(MiverelOperationResult result) => result.Successfully;
+
+        /// <summary>
+        /// Gives the same outcome with a value attached. Flag, status and message are carried over,
+        /// so the status is never derived from the flag again.
+        /// </summary>
+        public MiverelOperationResult<T> WithValue<T>(T resultValue) =>
+            new MiverelOperationResult<T>(Successfully, resultValue, Status, Message);
     }
 
     public struct MiverelOperationResult<T>
     {
         public readonly bool Successfully;
+        /// <summary>
+        /// May be set on a failed result too, so it says nothing about success.
+        /// </summary>
         public readonly T ResultValue;
         public readonly string Message;
         public readonly EStatus Status;
@@ -63,5 +76,27 @@
         }
 
         public static implicit operator bool(MiverelOperationResult<T> result) => result.Successfully;
+
+        /// <summary>
+        /// Gives the same outcome without the value. Flag, status and message are carried over.
+        /// </summary>
+        public MiverelOperationResult WithoutValue() =>
+            new MiverelOperationResult(Successfully, Status, Message);
+
+        /// <summary>
+        /// Gives the same outcome with the value converted to another type. The conversion runs only
+        /// on a successful result; a failed one carries failedValue instead.
+        /// </summary>
+        public MiverelOperationResult<TOther> ConvertValue<TOther>(
+            Func<T, TOther> convert,
+            TOther failedValue = default(TOther))
+        {
+            // Checked first so that the mistake also shows on a failed result.
+            if (convert == null)
+                throw new ArgumentNullException(nameof(convert));
+
+            var value = Successfully ? convert(ResultValue) : failedValue;
+            return new MiverelOperationResult<TOther>(Successfully, value, Status, Message);
+        }
     }
 }
